Items of an element's list can only be moved or removed one at a time. A caller working on a selection has to loop, so a failure halfway leaves some items already removed and deleted, a block moved step by step can end up in reverse order, and listeners get one event per item. We want to remove or move several items as one operation: all of them or none, every missing item named in the result, a moved block keeping its order, and a single change report. Single-item calls must give the same results and events as today.

The list descriptor offers its moves and removals for exactly one item. TryMove checks writeability, looks the item up, takes the stored entry out, puts it back at a clamped index and raises a Move event. TryRemove looks the item up, joins the writeability result with a not-in-list result, and on success takes the entry out, drops its mixed content entry, runs OnRemoved and notifies the owner. Each method is sound for one item, but anything that acts on a selection has to be built from repeated calls.

Repeated calls do not add up to one operation. Suppose the list holds A, B, C and the caller wants to remove A and X, where X is not in it. The first TryRemove succeeds: A leaves the list, and OnRemoved by default calls Delete on it. The second returns the not-in-list result. The caller now holds a failure for a change that is half done, and A is already deleted. With one joint check in front, X is found missing first, the result carries that, and the list still holds A, B, C.

Moves have a different trouble. Take A, B, C, D and the wish to bring B and D to the front. TryMove(B, 0) gives B, A, C, D, and TryMove(D, 0) then gives D, B, A, C, so the block comes out reversed. A careful caller can pass 1 for the second call and get B, D, A, C, but each item needs its own target worked out against a list that shifts under it. The descriptor knows the positions and is the right place for that arithmetic.

So I want a range form of both operations here, and the single-item methods should become calls to it with a one-element array. The alternative is to leave the single methods alone and loop over them inside the new ones, but that keeps the half-done failure and the event per item. Two parallel implementations would leave the lookup and the joining of results written twice more, free to drift apart.

The core is a lookup that changes nothing. Locate starts with the owner's writeability, walks the wanted items, and for each one either records its position or joins a not-in-list result. It does not stop at the first miss, so a caller who passes three unknown items gets all three joined. Writeability is joined in as well, just as both single methods do now, so a read-only owner and a missing item still show up together.

Duplicates need a decision. PrimitiveListDescriptor uses the same type for stored entries and items, so a list of plain values can probably hold 5, 3, 5. If each lookup simply returned the first match, asking for 5 and 5 would find position 0 twice. I let IndexOf skip positions already taken, so the two requests resolve to 0 and 2. The other side of that rule is that passing the same item twice when the list holds it once makes the second request a miss, and the whole call fails. That is strict, but it matches what two TryRemove calls report today, minus the half-done change.

A SortedSet of positions suits this well. It answers whether a position is taken, keeps the positions in list order, and can be walked backwards. TakeOut first reads the stored entries in ascending order and then removes from the highest position down, so the positions still to be removed remain valid. Going upwards would need an offset per removal, which is easy to get wrong.

For a move, the index keeps the meaning it has now: it is clamped against the list after the entries are out. With A, B, C, D and the block B, D going to 0, the positions are 1 and 3, the remaining list is A, C, the new index is 0, and the result is B, D, A, C. Sent to 5 instead, the index becomes min(5, 2) = 2 and the result is A, C, B, D. The block follows its order in the list, not the order in which the caller names the items, because a selection often arrives in click order. If every item is moved, the remaining list is empty, the index is 0 and the order is unchanged.

Event reporting has to differ between one and several. For one item I keep the Move event with the caller's item, the new index and the old position, which is the smallest position in the set. A multi-item Move event carries one old start and one new start, so it can only describe a contiguous run, while a selection may be scattered. A Reset is truthful in every case and makes listeners read the list once.

Removal follows the same rule: one item still sends the Remove action with that item through the owner, and several send one Reset with no item. Sending a Remove for each entry after all have left would announce states that the list never passed through. The owner's NotifyCollectionChanged already takes the action as an argument, though whether it treats a Reset for a partial removal exactly like any other change of the list still has to be checked.

The order inside a removal matters too. Today an entry leaves the list, then the mixed content, and only then does OnRemoved run. For several I keep those phases but finish each for all entries before the next begins. Deleting an element probably has effects elsewhere, and if one deletion touches another member of the selection, that member is already out of the list and the mixed content. Derived classes override OnRemoved, ORListDescriptor among them, so its summary should state that all entries leaving together are gone by the time it runs.

Smaller cases follow. An empty selection returns the writeability result, changes nothing and raises nothing. The argument is copied into a list before anything else, so a lazy query over the descriptor itself is evaluated once, ahead of any change. TryRemove now asks about writeability before the lookup instead of after, but both are evaluated in either order and joined the same way. Remove gets a range counterpart that hands the result to EvaluateResultForException, so callers who prefer exceptions are served as well.

The opening comment needs attention, since it describes how changes are reported. It also says that moving updates the mixed content entry, which TryMove does not do. I am not changing that behaviour: how a shared mixed content should interleave after a move is a separate question that this class cannot settle alone. The comment should just say that a move changes only the stored list, and that several items are handled all or none and reported as a Reset.

Tests should pin the single-item contract first: the same Move arguments, the same Remove notification, and a joined result for a missing item on a read-only owner. After that come a scattered block moved to the front, the middle and past the end, a removal with one unknown item that leaves the list and its elements untouched, two equal values removed from 5, 3, 5 leaving only 3, an empty selection with no event, and exactly one Reset for several items. A derived class that records its OnRemoved calls can confirm that no selected entry is still in the list when the first call arrives.

@@ -2,8 +2,10 @@
  * Maps one list property of an element onto the list the owner holds, read afresh through a
  * delegate on every access, and keeps it in step with an optional shared mixed content. Removing,
  * moving and clearing first check that the owner is writeable. They then update the stored list,
- * the mixed content entry and the removed element, and report the change. Adds and removes go
- * through the owner's NotifyCollectionChanged, while moves raise CollectionChanged here directly.
+ * the mixed content entry and the removed element, and report the change; a move changes only the
+ * stored list. Removing and moving take one item or several. Several are handled all or none and
+ * reported as a single Reset. Adds and removes go through the owner's NotifyCollectionChanged,
+ * while moves raise CollectionChanged here directly.
  * Derived classes supply ToItem, which turns stored entries into the items callers see, and may
  * override OnRemoved.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Raised here for moves, and for the changes the owner forwards through
-        /// RaiseCollectionChanged.
+        /// RaiseCollectionChanged. Several items moved or removed together give one Reset.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -79,31 +81,45 @@
 
         public ElementCheckResult TryMove(I item, int index)
         {
-            // The writeability result is kept even when the item is missing, so it can be joined
-            // with the not-in-list result.
-            ElementCheckResult result = this.Owner.CheckIsWriteable();
-            int current = this.IndexOf(item);
-            if (!result || current < 0)
-            {
-                return result & (current < 0 ? this.NotInList(item) : ElementCheckResult.Empty);
+            return this.TryMoveRange(new[] { item }, index);
+        }
+
+        /// <summary>
+        /// Moves several items as one block, all of them or none. The block keeps the order that its
+        /// items have in the list; <paramref name="index"/> counts among the items that stay.
+        /// </summary>
+        public ElementCheckResult TryMoveRange(IEnumerable<I> itemsToMove, int index)
+        {
+            List<I> wanted = itemsToMove.ToList();
+            ElementCheckResult result = this.Locate(wanted, out SortedSet<int> positions);
+            if (!result || positions.Count == 0)
+            {
+                return result;
             }
 
             IList<TStored> items = this.Items;
-            TStored stored = items[current];
-            items.RemoveAt(current);
+            List<TStored> block = TakeOut(items, positions);
             // The index is clamped against the list after the removal. With three items, moving
             // the first one to 5 gives min(5, 2) = 2, which is the end; a negative index gives 0.
             int newIndex = Math.Max(0, Math.Min(index, items.Count));
-            items.Insert(newIndex, stored);
+            for (int i = 0; i < block.Count; i++)
+            {
+                items.Insert(newIndex + i, block[i]);
+            }
+
             // Marks the field changed only while the pool reports an open dialog.
             if (BaseElement.Pool.IsDialogOpen())
             {
                 BaseElement.Pool.MakeFieldDirty(this.Owner, this.Name);
             }
 
-            // The Move event carries the new and old positions and the caller's item, not the
-            // stored entry.
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, current));
+            // One item gives a Move event with the new and old positions and the caller's item, not
+            // the stored entry. Several may come from scattered positions, which one Move event
+            // cannot express, so they give a Reset.
+            NotifyCollectionChangedEventArgs change = block.Count == 1
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, wanted[0], newIndex, positions.Min)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            this.CollectionChanged?.Invoke(this, change);
             return result;
         }
 
@@ -112,21 +128,49 @@
             BaseElement.EvaluateResultForException(this.TryRemove(item));
         }
 
+        /// <summary>Like <see cref="TryRemoveRange"/>, but a failed check throws.</summary>
+        public void RemoveRange(IEnumerable<I> itemsToRemove)
+        {
+            BaseElement.EvaluateResultForException(this.TryRemoveRange(itemsToRemove));
+        }
+
         public ElementCheckResult TryRemove(I item)
         {
-            int index = this.IndexOf(item);
-            // The item is looked up first so that the not-in-list result can be joined to the
-            // writeability result.
-            ElementCheckResult result = this.Owner.CheckIsWriteable() & (index < 0 ? this.NotInList(item) : ElementCheckResult.Empty);
-            if (result)
-            {
-                // The stored entry is read before it is removed. Its mixed content entry goes
-                // next, and only then does OnRemoved run, which by default deletes the element.
-                TStored stored = this.Items[index];
-                this.Items.RemoveAt(index);
+            return this.TryRemoveRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Removes several items, all of them or none. The result names every item that is missing.
+        /// </summary>
+        public ElementCheckResult TryRemoveRange(IEnumerable<I> itemsToRemove)
+        {
+            List<I> wanted = itemsToRemove.ToList();
+            ElementCheckResult result = this.Locate(wanted, out SortedSet<int> positions);
+            if (!result || positions.Count == 0)
+            {
+                return result;
+            }
+
+            // All entries leave the list and the mixed content first. Only then does OnRemoved
+            // run, which by default deletes the element.
+            List<TStored> removed = TakeOut(this.Items, positions);
+            foreach (TStored stored in removed)
+            {
                 this.MixedContent?.Remove(stored);
+            }
+
+            foreach (TStored stored in removed)
+            {
                 this.OnRemoved(stored);
-                this.Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Remove, item, true);
+            }
+
+            if (removed.Count == 1)
+            {
+                this.Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Remove, wanted[0], true);
+            }
+            else
+            {
+                this.Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset, null, true);
             }
 
             return result;
@@ -193,20 +237,46 @@
         /// <summary>The item that a stored entry stands for.</summary>
         protected abstract I ToItem(TStored stored);
 
-        /// <summary>Called after an entry left the list.</summary>
+        /// <summary>
+        /// Called after an entry left the list; if several leave together, after all of them left.
+        /// </summary>
         protected virtual void OnRemoved(TStored stored)
         {
             (stored as BaseElement)?.Delete();
         }
 
-        private int IndexOf(I item)
+        /// <summary>
+        /// Joins the writeability of the owner with a not-in-list result for each missing item, and
+        /// gives the positions of the items found. Changes nothing.
+        /// </summary>
+        private ElementCheckResult Locate(List<I> wanted, out SortedSet<int> positions)
+        {
+            ElementCheckResult result = this.Owner.CheckIsWriteable();
+            positions = new SortedSet<int>();
+            foreach (I item in wanted)
+            {
+                int position = this.IndexOf(item, positions);
+                if (position < 0)
+                {
+                    result &= this.NotInList(item);
+                }
+                else
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return result;
+        }
+
+        private int IndexOf(I item, SortedSet<int> taken)
         {
             IList<TStored> items = this.Items;
             for (int i = 0; i < items.Count; i++)
             {
                 // Compares the items callers see, via ToItem and object.Equals; the first match
-                // wins.
-                if (Equals(this.ToItem(items[i]), item))
+                // not yet taken wins, so equal items resolve to different positions.
+                if (!taken.Contains(i) && Equals(this.ToItem(items[i]), item))
                 {
                     return i;
                 }
@@ -215,6 +285,19 @@
             return -1;
         }
 
+        /// <summary>Takes the entries at the positions out and returns them in list order.</summary>
+        private static List<TStored> TakeOut(IList<TStored> items, SortedSet<int> positions)
+        {
+            List<TStored> entries = positions.Select(position => items[position]).ToList();
+            // From the last to the first, so that the positions still to come stay valid.
+            foreach (int position in positions.Reverse())
+            {
+                items.RemoveAt(position);
+            }
+
+            return entries;
+        }
+
         private ElementCheckResult NotInList(I item)
         {
             // The failure names the list and the item; its exception is an ArgumentException.
